The screen tests only ever press the Main Menu, Restart and Quit buttons from the pause screen. The death screen shows the same three buttons, but nothing checks that they work there: that Restart from death brings back a living, unfrozen player without the death picture or the slowed music, that Main Menu leaves the dead level, or that Quit ends the game. The death test also never shows that input after death is ignored. Death is where players use these buttons most, so cover these cases the same way as pause.

Today the file has three facts. The pause test opens the pause screen with escape. It checks what is hidden and what is frozen, and it checks that Engine.Buttons equals the Buttons sequence. The death test sets health to 1 and puts a skeleton 0.3 from the player. It waits 3 frames, then checks dead, the deadPic(Clone) object, FreezeAll constraints, the 0.1 music pitch, the moved score and again the Buttons sequence. The third test, ButtonsRestartGoToTheMenuAndQuit, is the only place any button is clicked, and every click of Main Menu, Restart or Quit there follows "key escape". So the buttons are proven to work only from pause.

That gap matters because the two screens reach the buttons from very different states. After death the player has FreezeAll constraints, a dead flag, a spawned death picture and music at pitch 0.1. A Restart that only works because pause left the game in a tidy state could still carry some of that over into the rebuilt scene. A Restart that reloads "scene1" but leaves the death picture or the 0.1 pitch behind would pass every current test. The same goes for Main Menu and Quit clicked from death.

The death test also has a weaker spot. It proves the constraints are FreezeAll and the position is (0.8, 0.8) at one moment. It never sends input afterwards. The pause test already uses the pattern "key right 5", "wait 11" to show that keys do not move anything. The same pair after death, followed by the same position check and a check that the buttons are still up, turns the constraint assertion into behaviour the player would actually notice.

Killing the player now takes three lines inline: health to 1, Put the first Enemy at 0.3, wait 3. The new cases need that sequence three more times, once of them after a scene change where Player is a new object. I want one static helper that takes a playerController and kills it, next to HudShown. It takes the player rather than a difficulty because I do not know how Start treats a missing argument. The file only ever calls Start() and Start("Hard"), and the helper keeps both calls as they are. The comment about 1 health and the 0.3 touch moves into that helper, so it stays true. The death test then becomes Start followed by the helper, with all its existing asserts untouched.

For Restart from death I mirror the pause flow. Start("Hard"), kill, click Restart, wait 1. Then I assert the scene is "scene1", Player is not the dead player, and Map.difficulty is 1.5, which is the same value the pause Restart case pins for Hard. Next I check the things death introduced. Player.dead is false, the new body's constraints are not FreezeAll, Named("deadPic(Clone)") is null, the map's music pitch is not 0.1, and Engine.Buttons is empty. I use NotEqual for the pitch and constraints on purpose. The file never states the normal pitch or the normal constraints, so I only claim the death values are gone and do not guess the live ones. Named returns null for a missing object, which is probably how the NotNull check in the death test is meant to be read.

For Main Menu and Quit I follow the shape of the existing button test. I start on Hard, kill the player and record the menuManager object. After clicking Main Menu and waiting 1 frame, the scene is "mainMenu", the old manager is not in Engine.Objects, and the new manager's difficulty is 2. That is the same expectation the pause path has. Then "click Hard" and "wait 110" start a fresh level, and the existing comment explains the wait clears the banner. I kill the new Player with the helper, check it is dead and that the same three buttons are offered, then click Quit and assert Engine.Quitted. Going through a second death in a rebuilt scene also checks that the death screen works on a scene reached from the menu, not only on the first one.

I fold Quit into the menu test rather than giving it its own test. That matches how the existing button test chains Restart, Main Menu and Quit, and Quit ends the run, so it has to come last anyway. Restart gets its own test because its assertions are about the rebuilt player. Mixing them with the menu flow would make a failure hard to place.

Some edge cases need thought. After the kill the skeleton is still touching a frozen player for 11 more frames. FreezeAll should keep it at (0.8, 0.8), and that is exactly what the new assertion pins. On the Hard level a 0.3 touch at 1 health is at least as fatal as on the default level. The Assert.True(Player.dead) right after the second kill guards that assumption, so a failure there points at the kill and not at Quit. Player is read again after each scene change, as the existing Restart test already does with Assert.NotSame(first, Player).

Take an example. Today, a death followed by "click Restart" that reloaded scene1 but kept pitch 0.1 and the deadPic(Clone) object would go unnoticed. Under the new test it fails at the Named null check, or at the pitch NotEqual 0.1. Another example: a death screen whose Quit button did nothing would today leave Engine.Quitted false with no test reading it. The new menu test asserts it is true. After death, "key right 5" then "wait 11" must leave the position tuple at (0.8f, 0.8f) and Engine.Buttons still equal to Main Menu, Restart, Quit.

Nothing outside the tests changes, and no existing check is loosened. The death test keeps every assertion and only gains the input check. The header comment today says the file checks the buttons the screens share, but only pause clicks them. I extend it to say the buttons are clicked from both pause and death, so the comment matches what the file does.

@@ -1,7 +1,8 @@
 /*
  * Checks the three screens that end or interrupt play, pause, death and the Main Menu, Restart and
  * Quit buttons they share, and what each hides, freezes or keeps on the HUD. HudShown is true only
- * when all five HUD elements are on.
+ * when all five HUD elements are on. The buttons are clicked from both pause and death, since a
+ * dead player reaches them in a very different state from a paused one.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,14 @@
     static readonly string[] Buttons = { "Main Menu", "Restart", "Quit" };
 
     static bool HudShown(playerController p) => p.potionText.enabled && p.levelText.enabled && p.scoreText.enabled && p.healthPic.enabled && p.minimap.enabled;
+
+    static void Kill(playerController p)
+    {
+        p.health = 1;
+        // With 1 health, one skeleton touch at 0.3 is fatal.
+        Put(Tagged("Enemy")[0], p, 0.3f);
+        Run("wait 3");
+    }
 
     [Fact]
     public void PauseStopsTheGameAndShowsTheButtonsUntilEscapeAgain()
@@ -55,10 +64,7 @@
     public void DeathFreezesThePlayerAndLeavesTheScore()
     {
         playerController player = Start();
-        player.health = 1;
-        // With 1 health, one skeleton touch at 0.3 is fatal.
-        Put(Tagged("Enemy")[0], player, 0.3f);
-        Run("wait 3");
+        Kill(player);
         Assert.True(player.dead);
         Assert.NotNull(Named("deadPic(Clone)"));
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, player.GetComponent<Rigidbody2D>().constraints);
@@ -71,6 +77,28 @@
         // Screen.width is 800, so the score moves to x 310, y 32, as on the win screen.
         Assert.Equal((Screen.width / 2 - 90f, 32f), (player.scoreText.transform.position.x, player.scoreText.transform.position.y));
         Assert.Equal(Buttons, Engine.Buttons);
+        Run("key right 5", "wait 11");
+        // Keys and frames after death leave the frozen player where it fell, with the buttons still up.
+        Assert.Equal((0.8f, 0.8f), (player.transform.position.x, player.transform.position.y));
+        Assert.Equal(Buttons, Engine.Buttons);
+    }
+
+    [Fact]
+    public void DeathRestartBringsBackALivePlayer()
+    {
+        playerController dead = Start("Hard");
+        Kill(dead);
+        Run("click Restart", "wait 1");
+        Assert.Equal("scene1", Engine.Scene);
+        Assert.NotSame(dead, Player);
+        // Restart from death keeps the Hard difficulty, as it does from pause.
+        Assert.Equal(1.5f, Map.difficulty);
+        Assert.False(Player.dead);
+        Assert.NotEqual(RigidbodyConstraints2D.FreezeAll, Player.GetComponent<Rigidbody2D>().constraints);
+        // The rebuilt level keeps neither the death picture nor the slowed music.
+        Assert.Null(Named("deadPic(Clone)"));
+        Assert.NotEqual(0.1f, Map.GetComponent<AudioSource>().pitch);
+        Assert.Empty(Engine.Buttons);
     }
 
     [Fact]
@@ -94,4 +122,24 @@
         Run("click Hard", "wait 110", "key escape", "click Quit");
         Assert.True(Engine.Quitted);
     }
+
+    [Fact]
+    public void DeathButtonsGoToTheMenuAndQuit()
+    {
+        Kill(Start("Hard"));
+        GameObject manager = GameObject.Find("menuManager");
+        Run("click Main Menu", "wait 1");
+        Assert.Equal("mainMenu", Engine.Scene);
+        // As from pause, the old manager goes and the menu scene brings its own with difficulty 2.
+        Assert.DoesNotContain(manager, Engine.Objects);
+        Assert.Equal(2, GameObject.Find("menuManager").GetComponent<menuManager>().difficulty);
+
+        // A second death, in a level reached from the menu, offers the same buttons, and Quit ends the game.
+        Run("click Hard", "wait 110");
+        Kill(Player);
+        Assert.True(Player.dead);
+        Assert.Equal(Buttons, Engine.Buttons);
+        Run("click Quit");
+        Assert.True(Engine.Quitted);
+    }
 }
